WindlashBehaviorModel args take a stage, but that number is only handed on: it has no influence on any other setting. Anyone defining a windlash that grows over several stages has to work out the maximum distance, speed multiplier, wind interval and combo duration by hand for every stage, and keep a separate set of args for each. Let those four values optionally change by a fixed amount per stage, and let one set of args be built for any chosen stage without being left altered. Args that don't use this must give the same models as today.

The conversion operator on Args passes each setting straight to the WindlashBehaviorModel constructor. args.stage is the last of them, and it travels beside args.distanceMax, args.speedMultiplier, args.windInterval and args.comboDuration without touching any of them. So a caller who wants stage 2 to be stronger than stage 0 does the sums elsewhere and writes the results into a second and third Args. The relationship between stages lives nowhere; only its results do, and changing a base value means recomputing every copy.

What I want is for Args to hold the base value and the amount it moves by per stage, and for the operator to combine them. I add four floats, distanceMaxPerStage, speedMultiplierPerStage, windIntervalPerStage and comboDurationPerStage, each next to the property it adjusts and each defaulting to 0f like its neighbours. The value handed to the constructor becomes the base plus the step times the stage.

I choose these four because they are the float settings a growing effect would plausibly vary. I leave distanceMin as it is: moving the inner edge together with the outer one would shift the band rather than widen it, and a caller who wants that can still set it directly. The two flags, affectMoab and applyWind, have no sensible step, so they keep going through untouched, as do the name and the tower.

A linear step is not the only possible shape. A multiplying factor per stage would also work, but its neutral value is 1 rather than 0, which sits badly beside properties that all start at zero, and it could do nothing for a base that is itself 0. A callback taking the stage would be the most flexible, yet it would be the only setting of that kind among plain values. Addition is easy to read in an object initialiser, and a negative step covers the case where the interval should shrink.

Take an Args with speedMultiplier 0.5, windInterval 3 and stage 2. Under the present lines the constructor receives 0.5 and 3, exactly what it would receive at stage 0. With speedMultiplierPerStage at 0.25 and windIntervalPerStage at -0.5, the new lines pass 0.5 + 0.25 * 2, which is 1, and 3 - 0.5 * 2, which is 2. At stage 0 the same Args still passes 0.5 and 3. The stage argument itself is still handed on as the plain number, so the model knows its stage just as before.

Existing callers must see no difference. With every step left at 0f, the product is zero for any stage, and adding zero to the base leaves the number the constructor gets today. That holds for a caller who already sets stage to something other than 0, which is the case I would worry about most, because such callers may well exist and their distances and timings must not start to drift. The steps therefore have to be opt-in, and a default of anything but zero would be wrong.

The arithmetic is the same four times, so I put it in one private method on Args, AtStage, which takes the value and its step. It reads stage from the instance, which keeps the constructor call short and makes it hard to apply one setting's step with a different rule from the others. It must not be used for distanceMin or the flags, and the constructor argument order has to stay exactly as it is.

The second half of the need is building several stages from one Args. Setting stage by hand before each Create call works, but it leaves the object on whichever stage came last, which is easy to trip over when the same Args is used again. I add a Create overload that takes the Args and a stage. It swaps the stage in, converts, and puts the earlier stage back in a finally block, so the Args is restored even when the conversion throws. The existing Create(Args) has a different parameter count, so calls to it resolve as they do now.

I considered threading the stage through as a parameter to a separate build method and leaving the object alone entirely. The operator's comment speaks of a creation hook, though, and anything running there that looks at the Args would probably expect stage to match the model being built. Setting the property for the length of the conversion gives that for free. The cost is that two threads must not build from the same Args at once, which I consider acceptable for a mutable settings object.

There are edges I decide not to police. A negative step can carry a value below zero: windInterval 3 with a step of -0.5 reaches 0 at stage 6 and -0.5 at stage 7. The present lines already pass a negative interval along unchecked, and I don't know that zero is the right floor for all four values, so I state in the comment on AtStage that nothing is clamped. The base is also the value at stage 0, so someone who numbers stages from 1 gets one step already at their first stage. The property comments say that stage 0 keeps the base.

Two comments need attention. The one on the operator says every setting goes through the constructor; that stays true only in the sense that the steps are folded into the values they adjust, so I word it that way. The comment on stage should mention that it now also counts the steps. One thing still has to be checked: models built for different stages from one Args all receive the same args.name, and if the game or the helper library wants distinct names for behaviours on one bloon, the caller has to change the name between builds.

A test should pin three things. An Args with a non-zero stage and no steps must give a model whose distance, multiplier, interval and duration equal the plain settings. An Args with steps must give the base at stage 0 and the values worked out above at stage 2, with the minimum distance unmoved. And after building for stage 2 through the new overload from an Args whose stage is 0, the model carries stage 2 while the Args still says 0.

@@ -21,10 +21,29 @@
         return args;
     }
     
+    /// <summary>
+    /// Builds a WindlashBehaviorModel from the given Args as if their stage were the given one.
+    /// The Args get their own stage back afterwards, so they can be reused for further stages.
+    /// </summary>
+    public static Il2CppAssets.Scripts.Models.Bloons.Behaviors.WindlashBehaviorModel Create(CreateWindlashBehaviorModelExt.Args args, int stage)
+    {
+        var previousStage = args.stage;
+        args.stage = stage;
+        try
+        {
+            return args;
+        }
+        finally
+        {
+            args.stage = previousStage;
+        }
+    }
+
     public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Bloons.Behaviors.WindlashBehaviorModel>
     {
         /// <summary>
-        /// Every setting here goes through the constructor, so there are no conditional extras
+        /// Every setting here goes through the constructor, with the per-stage amounts folded
+        /// into the values they adjust, so there are no conditional extras
         /// before the creation hook.
         /// </summary>
         public static implicit operator Il2CppAssets.Scripts.Models.Bloons.Behaviors.WindlashBehaviorModel(Args args)
@@ -33,10 +52,10 @@
                 args.name,
                 args.tower,
                 args.distanceMin,
-                args.distanceMax,
-                args.speedMultiplier,
-                args.windInterval,
-                args.comboDuration,
+                args.AtStage(args.distanceMax, args.distanceMaxPerStage),
+                args.AtStage(args.speedMultiplier, args.speedMultiplierPerStage),
+                args.AtStage(args.windInterval, args.windIntervalPerStage),
+                args.AtStage(args.comboDuration, args.comboDurationPerStage),
                 args.affectMoab,
                 args.applyWind,
                 args.stage);
@@ -66,27 +85,61 @@
         ///                default: 0
         /// </summary>
         public float distanceMax { get; set; } = 0f;
+
+        /// <summary>
+        /// Added to distanceMax once per stage; stage 0 keeps distanceMax as set
+        ///                default: 0
+        /// </summary>
+        public float distanceMaxPerStage { get; set; } = 0f;
         
         /// <summary>
         /// How often to take affect
         ///                default: 0
         /// </summary>
         public float speedMultiplier { get; set; } = 0f;
+
+        /// <summary>
+        /// Added to speedMultiplier once per stage; stage 0 keeps speedMultiplier as set
+        ///                default: 0
+        /// </summary>
+        public float speedMultiplierPerStage { get; set; } = 0f;
         
         /// <summary>
         /// default: 0
         /// </summary>
         public float windInterval { get; set; } = 0f;
+
+        /// <summary>
+        /// Added to windInterval once per stage, negative to shorten it; stage 0 keeps windInterval as set
+        ///                default: 0
+        /// </summary>
+        public float windIntervalPerStage { get; set; } = 0f;
         
         /// <summary>
         /// default: 0
         /// </summary>
         public float comboDuration { get; set; } = 0f;
+
+        /// <summary>
+        /// Added to comboDuration once per stage; stage 0 keeps comboDuration as set
+        ///                default: 0
+        /// </summary>
+        public float comboDurationPerStage { get; set; } = 0f;
         
         /// <summary>
         /// default: 0
+        /// Also the number of times each per-stage amount is added to the value it adjusts.
         /// </summary>
         public int stage { get; set; } = 0;
+
+        /// <summary>
+        /// Moves a value by its per-stage amount for the current stage. The result is not clamped,
+        /// so a negative amount can take it below zero.
+        /// </summary>
+        private float AtStage(float value, float perStage)
+        {
+            return value + perStage * stage;
+        }
         
         /// <summary>
         /// default: false
